A level's match timer and restriction timer can only be set to fixed second counts, so offering the same level at a more relaxed or tighter pace means reworking both numbers by hand before the settings are built. Let whoever starts a level stretch or shrink both timers together by one factor. A zero timer must stay zero, a positive one must never shrink to zero, and existing callers must get the timers they pass today.

The constructor stores `matchTimeS` and `restrictionTimerS` exactly as they arrive, and the class comment says as much: every argument is copied and nothing is checked. A caller who wants an easier pace therefore has to multiply two separate whole-second values and pick a rounding each time. It is easy to scale one and forget the other, or to round a short timer down to zero, which probably reads as no timer at all. The settings bundle is where both numbers meet, so I want the factor applied here.

I make it an optional last constructor parameter, `timerScale`, defaulting to `1f`. The parameter list is long and its comment already warns positional callers about the order, so anything but the final position would shift arguments. With the default, a call that passes the present arguments still compiles and means the same. A second constructor would repeat the whole list for one number, and exposing the factor for readers to apply would leave each of them to do the rounding. `StartSettingsCorrectionHelper` already computes with `MatchTimeS` directly, so the stored value itself should be the scaled one.

I deliberately do not keep the factor as a field. `LevelStartSettingsCorrection` reads values such as `ItemScale` back out of an existing settings object, probably to build a corrected one. If the timers travel the same way, they arrive already scaled, and the default factor leaves them alone. A stored factor would invite someone to pass it along too and scale twice. The class comment has to change, because it would no longer be true that each argument is simply copied.

Both timers go through one small helper, so they follow the same rule. With a match time of 45 and a restriction timer of 10, the present lines store 45 and 10. With a factor of `1.5f` the new lines compute 67.5 and 15, and store 68 and 15, because midpoints round away from zero; the default rounding of `Math.Round` goes to the nearest even number, which would turn 2.5 into 2 but 3.5 into 4. A timer of 1 with a factor of `0.25f` gives 0.25, which rounds to 0 and is lifted to 1. Zero and negative timers return before any arithmetic, so whatever meaning they have for readers is kept.

The factor itself is not validated, in keeping with the rest of the constructor: zero or a negative factor simply leaves a positive timer at one second. Multiplying as `Double` keeps every whole-second value exact, so a factor of one returns precisely the number passed in. A test should pin that default for both timers, the 45 to 68 rounding, the one-second floor, and zero staying zero under a factor other than one. It should also check that `TotalRepeat`, assigned right beside the timers, is untouched by the factor.

@@ -2,8 +2,9 @@
  * Read-only bundle of the options a Hog level starts with: level index, item-group count, set and
  * split modes, the per-feature mode enums, repeat counts, timers, an atlas list and tuning numbers
  * for size, bubble, action, scale, mirror, drag and snake. Its one constructor copies each
- * argument into a readonly field and does no checks. Out-of-range or null values therefore pass
- * straight through to readers such as the instruction window.
+ * argument into a readonly field and does no checks; only the two timers are first multiplied by
+ * an optional scale, which is not kept. Out-of-range or null values therefore pass straight
+ * through to readers such as the instruction window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,32 @@
 		public readonly Single SnakeDensity;
 
 		/// <summary>
+		/// Applies the timer scale to one timer, in whole seconds. Zero and negative timers come back
+		/// as given; a positive timer never drops below one second.
+		/// </summary>
+		private static Int32 ScaleTimerS(Int32 timerS, Single timerScale) {
+			if (timerS <= 0) {
+				return timerS;
+			}
+			Double scaledTimerS = Math.Round((Double) timerS * timerScale, MidpointRounding.AwayFromZero);
+			return Math.Max(1, (Int32) scaledTimerS);
+		}
+
+		/// <summary>
 		/// Parameters run in a different order from the fields (split, color and size modes come
 		/// early; atlas list, banana index and counts come after the timers), so positional callers
 		/// must follow this signature, not the field list.
 		/// </summary>
+		/// <param name="timerScale">
+		/// Factor for both MatchTimeS and RestrictionTimerS: above 1 gives more time, below 1 less.
+		/// The fields hold the scaled values, so leave it at 1 when passing on timers read from
+		/// another HogStartSettings.
+		/// </param>
 		public HogStartSettings(Index2<LevelSet> levelIndex, Int32 itemGroupCount, ParamVariant setHogMode, SplitHogMode splitHogMode, ColorHogMode colorHogMode, Maybe<ParamVariant> sameColorRepeat, SizeHogMode sizeHogMode,
 			Maybe<ParamVariant> sameSizeRepeat, AlphaHogMode alphaHogMode, RotationHogMode rotationHogMode, PositionHogMode positionHogMode, RestrictionHogMode restrictionHogMode, ActionHogMode actionHogMode,
 			BlockerHogMode blockerHogMode, ShuffleHogMode shuffleHogMode, BonusHogMode bonusHogMode, BubbleHogMode bubbleHogMode, Int32 totalRepeat, Int32 matchTimeS, Int32 restrictionTimerS,
 			List<Int32> usedAtlasList, Int32 bananaModeIndex, Int32 totalObjectCount, Int32 sizeHogModeVariant, Single bubbleHogModeSpeed, Int32 actionHogModeWasteCount, Single itemScale, MirrorHogMode mirrorHogMode,
-			DragHogMode dragHogMode, Single snakeSpeed, Single snakeDensity) {
+			DragHogMode dragHogMode, Single snakeSpeed, Single snakeDensity, Single timerScale = 1f) {
 			LevelIndex = levelIndex;
 			ItemGroupCount = itemGroupCount;
 			SetHogMode = setHogMode;
@@ -82,8 +100,8 @@
 			SameSizeRepeat = sameSizeRepeat;
 			SameColorRepeat = sameColorRepeat;
 			TotalRepeat = totalRepeat;
-			MatchTimeS = matchTimeS;
-			RestrictionTimerS = restrictionTimerS;
+			MatchTimeS = ScaleTimerS(matchTimeS, timerScale);
+			RestrictionTimerS = ScaleTimerS(restrictionTimerS, timerScale);
 			UsedAtlasList = usedAtlasList;
 			BananaModeIndex = bananaModeIndex;
 			TotalObjectCount = totalObjectCount;
